Automatic group mappings can be searched and sorted by the name of their target group, but their source groups offer only a path. Asking for `sourcegroupname` today yields a column that exists in no table, so the query fails whether the name is used as a search condition or as the sort column.

Please make `sourcegroupname` work in both. Searching should match the name of any source group at any depth, counting only groups the user's roles allow. Sorting should use the alphabetically first source group name, and no mapping may be duplicated or dropped.

`GetColumnName` is where a property name from outside becomes something SQL can use. It knows `targetgroupname`, which goes straight to `tables.DeviceGroups.GroupName`, and it knows both path names, which become columns without a table. `sourcegroupname` is not among its arms, so it drops to the last one and comes back as `new ExprColumn(null, name)`. That is a column with no table behind it, carrying whatever spelling the caller used.

For searches such a column is fine as long as something later replaces it. `UpdateExpression` does that: each predicate goes through the device type, group path and custom attribute rewriters. None of them answers to `sourcegroupname`, so the placeholder survives into the final SQL. `GroupMappingFilterExpressionBuilder` passes the node's name directly to `GetColumnName`, so a search condition on this name really does arrive here.

Take a mapping whose source ids are 4 and 9, where group 9 is called Europe and sits below another group. The condition `SourceGroupName = 'Europe'` currently gives a comparison on an unqualified `SourceGroupName` column, and SQL Server should refuse it as an unknown column. With the new arm the name becomes the lower-case placeholder, the new rewriter recognises it, and the condition turns into an EXISTS over device groups. Group 9 is in the mapping's list and its name equals Europe, so the mapping is found, provided the roles allow that group.

The name cannot be mapped to a real column the way `targetgroupname` is. A mapping has one target, but its sources are a list held in `SourceGroupIdsString`, which `GetSourceGroupIdsQuery` unpacks with OPENJSON. Joining device groups into the main query for every source would repeat a mapping once per source and spoil paging. An EXISTS asks the right question, whether any source has this name, and leaves the number of rows alone.

I also considered telling users to search `sourcegrouppath` instead. A path is a different question, though: it is about where a group sits in the tree, and an exact path comparison probably pins its first segment to a root group. Somebody who knows only that the group is called Europe should not have to know what lies above it. The new comparison therefore looks at `GroupName` alone and ignores the parent.

The rewriter handles the three comparisons that the neighbouring ones handle: LIKE, equality and inequality. The pattern of a LIKE is used exactly as it comes, so its percent signs keep their meaning. Inequality is built as the equality condition wrapped in NOT EXISTS, because "the source group is not Europe" has to mean that no source is called Europe. Comparing each source with "not equal" would accept the mapping above on the strength of group 4. As a consequence, mappings without any source group satisfy the inequality too, and I say so in the summary comment.

If some other kind of predicate arrives on this name, I return it untouched. Building an EXISTS with no name condition would quietly match every mapping that has a permitted source group, and a wrong answer is harder to notice than a rejected query. I do not know that the search builder ever produces such a predicate for this name, so this is a precaution about meaning and not a case I expect to see often.

For role handling I follow the path rewriter, which receives `tUserRoles` in `UpdateExpression`. The new rewriter takes the same argument and applies `DeviceDataQueryBuilder.GetGroupPermissionsPredicate` to the source group's id. Only groups allowed by the roles count as a match, and with an inequality a group that is not allowed does not exclude a mapping. When there are no roles that predicate is probably null and simply drops out of the conjunction; this should be confirmed by a test that passes no roles.

Sorting needs separate work, because `GetOrderByItems` does not go through `UpdateExpression`. It already has a precedent: for a name containing "#" it left-joins the attribute table and orders by a column of that join. I add a branch of the same shape, joining a small derived table that holds one row per mapping with its first source group name. The comparison with the sort name ignores case, so `SourceGroupName` and `sourcegroupname` behave alike. The join is made only when this sort is requested, so other sorts do not pay for it.

A list needs one representative value to be ordered by, and I take the alphabetical minimum. Suppose one mapping has the sources Paris and Berlin and another has only Cairo. The first is placed by Berlin, the second by Cairo, so ascending order gives the first mapping and then the second, and descending order gives the reverse. Today the same request orders by a column that does not exist. Concatenating all names would also be possible, but the order inside such a string is not guaranteed without further syntax, so the result could depend on how the server reads the rows.

The derived table groups by mapping id, so the left join can match at most one row per mapping. That keeps a mapping with several sources from appearing twice. A mapping with no sources, or whose ids no longer belong to any device group, has no row in the derived table, and the left join keeps it with a null name. From there it goes through the same ordering as any other null sort value, and I leave that ordering as it is. The sort takes all source groups into account without a role check, just as `targetgroupname` points at the plain group name.

Inside the derived table the mappings need their own table reference, because a derived table in a join cannot refer to the outer one. `GetSourceGroupIdsQuery` currently takes a `PrimaryTables` and reads the mapping table out of it. I let the unpacking accept a mapping table directly and keep the existing signature as a thin call to it, so present callers get the same subquery as before. Creating a second `PrimaryTables` only to reach that one member would be wasteful.

Two comments need attention as well. The summary on `GetColumnName` lists the names that become placeholders, and the one on `UpdateExpression` lists the rewriters and their order; both would be out of date without the new entry. I place the new step after the group path one. Its result is an EXISTS on ordinary group columns, so the custom attribute rewriter, which probably looks for a "#" name, should leave it alone.

Tests should pin equality on a nested source group, a LIKE with percent signs at both ends, and inequality for a mapping where one of two sources matches as well as for one with no sources. A role that does not cover the matching group should produce no hit. For sorting, a mapping with two sources must appear exactly once with an unchanged total, a mapping without sources must still be present, and the Berlin and Cairo example should be checked in both directions. A mixed-case spelling of the name belongs in both groups of tests.

@@ -223,6 +223,14 @@
 				orderByColumn = attrTable.AttributeValue;
 				query = query.WithLeftJoin(attrTable, attrTable.MappingId == tables.PropertyBasedGroupMappings.Id & attrTable.AttributeId == searchField);
 			}
+			else if (string.Equals(searchField, "sourcegroupname", StringComparison.OrdinalIgnoreCase))
+			{
+				// A mapping can have several source groups, so it is placed by the alphabetically
+				// first name. Mappings without source groups get null.
+				var sourceGroupNames = new GroupMappingSourceGroupNames();
+				orderByColumn = sourceGroupNames.FirstSourceGroupName;
+				query = query.WithLeftJoin(sourceGroupNames, sourceGroupNames.GroupMappingId == tables.PropertyBasedGroupMappings.Id);
+			}
 			if (orderByColumn is not null)
 			{
 				// The CASE yields 0 for non-null values and 1 for nulls, and its direction follows
@@ -244,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Matching ignores case. The names devicetype, targetgrouppath and sourcegrouppath, and
-		/// any unlisted name, become table-less columns carrying that name. These are the names the
+		/// Matching ignores case. The names devicetype, sourcegroupname, targetgrouppath and
+		/// sourcegrouppath, and any unlisted name, become table-less columns carrying that name.
+		/// These are the names the
 		/// Fix* rewriters look for.
 		/// </summary>
 		public static ExprValue GetColumnName(PrimaryTables tables, string name)
@@ -267,14 +276,16 @@
 				"targetgroupname" => tables.DeviceGroups.GroupName,
 				"targetgrouppath" => new ExprColumn(null, "targetgrouppath"),
 				"sourcegrouppath" => new ExprColumn(null, "sourcegrouppath"),
+				"sourcegroupname" => new ExprColumn(null, "sourcegroupname"),
 				_ => new ExprColumn(null, name)
 			};
 		}
 
 
 		/// <summary>
-		/// Walks the condition tree and passes each predicate through the device type, group path
-		/// and custom attribute rewriters, in that order. Each rewriter returns the node unchanged
+		/// Walks the condition tree and passes each predicate through the device type, group path,
+		/// source group name and custom attribute rewriters, in that order. Each rewriter returns
+		/// the node unchanged
 		/// unless the name of its first column matches what it handles. Comparisons against the
 		/// MappingProperty column have their text turned into the enum's integer.
 		/// </summary>
@@ -290,6 +301,11 @@
 				if (node is ExprPredicate predCheck)
 				{
 					node = FixGroupPathPropertyPredicate(predCheck, tables, tUserRoles);
+				}
+
+				if (node is ExprPredicate sourceNamePredicate)
+				{
+					node = FixSourceGroupNamePredicate(sourceNamePredicate, tables, tUserRoles);
 				}
 
 				if (node is ExprPredicate attrPredicate)
@@ -393,6 +409,56 @@
 			}
 		}
 		/// <summary>
+		/// Turns a sourcegroupname comparison into an EXISTS over the mapping's source groups. The
+		/// group's own name is compared, at any depth of the tree, and only groups that pass the
+		/// roles' group permissions count. A not-equal comparison becomes NOT EXISTS, which also
+		/// keeps mappings without source groups.
+		/// </summary>
+		private static ExprBoolean FixSourceGroupNamePredicate(ExprPredicate predicate, PrimaryTables tables, UserAllRolesQuery tUserRoles)
+		{
+			var propertyName = predicate.SyntaxTree().Descendants().OfType<ExprColumn>().FirstOrDefault()?.ColumnName.Name;
+
+			if (propertyName == null || propertyName.Equals("sourcegroupname") == false)
+				return predicate;
+
+			ExprBoolean searchExpression = null;
+			bool isComplement = false;
+			var sourceGroups = AllTables.GetDeviceGroups();
+
+			if (predicate is ExprLike like)
+			{
+				searchExpression = sourceGroups.GroupName.Like(like.Pattern.Value);
+			}
+			if (predicate is ExprBooleanEq eq)
+			{
+				searchExpression = sourceGroups.GroupName == ((ExprStringLiteral)eq.Right).Value;
+			}
+			if (predicate is ExprBooleanNotEq notEq)
+			{
+				isComplement = true;
+				searchExpression = sourceGroups.GroupName == ((ExprStringLiteral)notEq.Right).Value;
+			}
+
+			// Without a name condition the EXISTS would match any source group, so other kinds of
+			// comparison are left alone.
+			if (searchExpression is null)
+				return predicate;
+
+			var filterExistsCheck = SqQueryBuilder.Exists(SqQueryBuilder.SelectOne().From(sourceGroups)
+									.Where(searchExpression & sourceGroups.Id.In(GetSourceGroupIdsQuery(tables)) &
+										DeviceDataQueryBuilder.GetGroupPermissionsPredicate(sourceGroups.Id, tUserRoles)));
+
+			if (!isComplement)
+			{
+				return filterExistsCheck;
+			}
+			else
+			{
+				return !filterExistsCheck;
+			}
+		}
+
+		/// <summary>
 		/// Turns a comparison on a "#" attribute id into a correlated EXISTS. It asks whether this
 		/// mapping has a row for that attribute id whose value matches. A not-equal comparison
 		/// becomes NOT EXISTS, which also keeps mappings without that attribute.
@@ -584,10 +650,14 @@
 		/// value column is cast to int. For example, '[4,9]' yields 4 and 9. A null string yields
 		/// no rows.
 		/// </summary>
-		private static IQuerySpecificationBuilderFiltered GetSourceGroupIdsQuery(PrimaryTables tables)
-		{
-			var mappingMappings = tables.PropertyBasedGroupMappings;
-
+		private static IQuerySpecificationBuilderFiltered GetSourceGroupIdsQuery(PrimaryTables tables) =>
+			GetSourceGroupIdsQuery(tables.PropertyBasedGroupMappings);
+
+		/// <summary>
+		/// The same subquery, correlated to the given reference of the mappings table.
+		/// </summary>
+		private static IQuerySpecificationBuilderFiltered GetSourceGroupIdsQuery(TblPropertyBasedGroupMapings mappingMappings)
+		{
 			var csvTable = SqQueryBuilder.TableAlias();
 			return SqQueryBuilder.Select(SqQueryBuilder.Cast(csvTable.Column("value"), SqQueryBuilder.SqlType.Int32).As("value"))
 				.From(SqQueryBuilder.TableFunctionSys("OPENJSON", mappingMappings.SourceGroupIdsString).As(csvTable))
@@ -685,6 +755,39 @@
 		}
 
 		/// <summary>
+		/// Derived table with one row per mapping that has existing source groups. The row holds
+		/// the mapping id and the alphabetically first of its source group names.
+		/// </summary>
+		private class GroupMappingSourceGroupNames : DerivedTableBase
+		{
+			public Int32CustomColumn GroupMappingId { get; }
+			public StringCustomColumn FirstSourceGroupName { get; }
+
+			public GroupMappingSourceGroupNames(Alias alias = default)
+				: base(alias)
+			{
+				GroupMappingId = CreateInt32Column(nameof(GroupMappingId));
+				FirstSourceGroupName = CreateStringColumn(nameof(FirstSourceGroupName));
+			}
+
+			protected override IExprSubQuery CreateQuery()
+			{
+				var groupMappings = AllTables.GetPropertyBasedGroupMapings();
+				var sourceGroups = AllTables.GetDeviceGroups();
+
+				// Grouping by mapping id keeps the join to the main query at one row per mapping.
+				return SqQueryBuilder
+					.Select(
+						groupMappings.Id.As(GroupMappingId),
+						SqQueryBuilder.ScalarFunctionSys("MIN", sourceGroups.GroupName).As(FirstSourceGroupName))
+					.From(groupMappings)
+					.InnerJoin(sourceGroups, sourceGroups.Id.In(GetSourceGroupIdsQuery(groupMappings)))
+					.GroupBy(groupMappings.Id)
+					.Done();
+			}
+		}
+
+		/// <summary>
 		/// Reads the columns that come from the joined tables rather than from the mapping DTO.
 		/// </summary>
 		private class ExtraFields
